The conversion to display text in StandardTypeConverter is harder to follow than the rules behind it. The test for an account-number element is written out once for parsing and once for display. Dates are handled in two places: the decimal-places rule has to exclude them, and a later rule then formats them. Please simplify this so that each question about the value or its data element is answered in one place and the display rules read as a plain sequence. That makes later rule changes safer. Parsed values, displayed texts and exceptions must all stay exactly as they are.

I start from what the display side does today. Once a value-range entry has been ruled out, the code checks for an account number, then for a formattable number whose element has decimal places, then for a date, and finally falls back to Convert.ToString with the culture. The first two of these sit one level deeper than the last two, because they share the branch that needs a data element. The order of the rules is real behaviour, but the nesting hides it.

There are two repetitions. The comparison of BusinessFormat with BusinessFormats.AccountNumber stands in ConvertFrom beside a null check on the data element, and again in ConvertTo. Parsing and display have to agree on what counts as an account-number element, otherwise a text shown in one form is read back by another rule. Nothing in the code ties the two conditions together, so a change to one could easily miss the other.

The second repetition concerns dates. DateTime implements IFormattable, so the decimal-places condition needs the extra test that the value is not a DateTime, and a comment has to explain it. A few lines further on, the code asks whether the value is a DateTime after all. The exclusion exists only because the date rule comes after the number rule. If dates are dealt with first, the number rule never meets one and needs no exception.

So I put the date rule between the account-number rule and the decimal-places rule. This is safe because the two rules cannot both apply to one value today: the number rule refuses every DateTime, and the date rule accepts nothing else. Swapping two conditions that exclude each other changes no result. The date branch returns in every case, either the short date or the full text, so no date can slip through to the number formatting behind it.

The account-number rule must stay ahead of the date rule, however. With a context present and an account-number element, the present code passes whatever value it has to Convert.ToInt64. For a boxed DateTime that throws an InvalidCastException. Such a pairing is probably a configuration mistake, but moving the date rule to the very top would turn the exception into a date text. That would be a change of behaviour, so I leave the account-number rule first.

For the shared question I add a small private predicate, IsAccountNumber, which returns false for a missing data element. ConvertFrom then keeps only its own extra condition, that the text is not blank, and ConvertTo keeps only its own, that there is a context. Those two conditions differ for good reason and belong to their callers, so I do not fold them into the predicate.

The decimal places go into a second private helper, GetNumberFormat, which gives the format string or null when there is no data element, no length or no CharactersBehindPeriod. Returning the finished format keeps the question of whether there is one and the building of the text together, so the caller makes one null check on the format and one on the value. The example about two decimal places moves there with it, since that is where the format is now built.

I considered one larger method that returns a text for the data element or null, with the fallback attached by a null-coalescing operator. It looks shorter, but it is subtly wrong: when a range entry matches, the code returns its DisplayString even if that is null. With null meaning that no rule applied, such an entry would drop through to the other rules. Keeping early returns in ConvertTo avoids this, so the range lookup stays as it stands, and only the branch around it ends sooner.

A concrete value shows the number path. Take the decimal 1234.5 with an element that has CharactersBehindPeriod 2, no matching range entry and no account-number format, under de-DE. Today the combined condition holds and the value is formatted with "N2", giving "1.234,50". Afterwards it passes the account-number and date tests, GetNumberFormat yields "N2", and the result is again "1.234,50". A plain string value is not IFormattable, so in both versions it reaches Convert.ToString even when the element has decimal places.

A date shows the moved rule. For 5 March 2024 at midnight, with the same element and culture, the present lines reject the number format through the exclusion and then return the short date, "05.03.2024". The new lines reach the date branch before asking for a number format and return the same text. An account-number element without a context also behaves as before: an int 1234 with CharactersBehindPeriod 0 is shown as "1.234" under de-DE, because the account-number rule steps aside and the decimal places apply.

The public surface does not move. Filter code in the program constructs this converter with a context and calls ConvertFrom and ConvertTo with the current culture; the constructor and both signatures stay, and the new helpers are private. The comment at the head of the file lists the order of the display rules, with decimal places before dates, so it has to be brought into line. The comment on the missing context also needs to mention the date rule as one of the places a value can end up.

Tests should pin the order rather than the helpers. Useful cases are a DateTime on an element with decimal places, at midnight and at another time; a number on the same element; an account-number element with and without a context; a DateTime on an account-number element with a context, which must still throw; and a range entry whose DisplayString is null. For parsing, one non-blank and one blank text on an account-number element are enough to show that the shared predicate leaves the blank-text condition intact.

@@ -3,7 +3,8 @@
  * element that GetDataelement finds for the descriptor context. ConvertFrom parses non-blank
  * account-number text through KontonummerConverter and passes everything else to
  * DataelementValueTypeConverter. ConvertTo tries these in order: a value-range entry, the
- * context's account-number format, the element's decimal places, then date and plain culture text.
+ * context's account-number format, the date text, the element's decimal places, then plain
+ * culture text.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,7 @@
             string text = value as string;
             // Blank text and values that are not strings skip the account-number parse and go to
             // fromText instead.
-            if (dataelement != null && dataelement.BusinessFormat == BusinessFormats.AccountNumber && !string.IsNullOrWhiteSpace(text))
+            if (IsAccountNumber(dataelement) && !string.IsNullOrWhiteSpace(text))
             {
                 return Convert.ToInt32(KontonummerConverter.GetValueFromUI(text), CultureInfo.InvariantCulture);
             }
@@ -87,24 +88,16 @@
                 {
                     return single.DisplayString;
                 }
-
-                // Without a context there is no account length, so account numbers fall through to
-                // the length or default formatting.
-                if (dataelement.BusinessFormat == BusinessFormats.AccountNumber && this.context != null)
-                {
-                    return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(KontonummerConverter.GetFormatString(this.context), culture);
-                }
-
-                BusinessLength length = dataelement.BusinessLength;
-                IFormattable number = value as IFormattable;
-                // DateTime is excluded because it is IFormattable too. With CharactersBehindPeriod
-                // 2 the format is "N2", so 1234.5 under de-DE gives "1.234,50".
-                if (number != null && !(value is DateTime) && length != null && length.CharactersBehindPeriod.HasValue)
-                {
-                    return number.ToString("N" + length.CharactersBehindPeriod.Value.ToString(CultureInfo.InvariantCulture), culture);
-                }
             }
 
+            // Without a context there is no account length, so account numbers fall through to the
+            // date, length or default formatting.
+            if (IsAccountNumber(dataelement) && this.context != null)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(KontonummerConverter.GetFormatString(this.context), culture);
+            }
+
+            // DateTime is IFormattable too, so dates are handled before the decimal places.
             if (value is DateTime)
             {
                 DateTime date = (DateTime)value;
@@ -113,7 +106,45 @@
                 return date.TimeOfDay == TimeSpan.Zero ? date.ToString("d", culture) : date.ToString(culture);
             }
 
+            IFormattable number = value as IFormattable;
+            string numberFormat = GetNumberFormat(dataelement);
+            if (number != null && numberFormat != null)
+            {
+                return number.ToString(numberFormat, culture);
+            }
+
             return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Tells whether the data element holds account numbers (null: no data element, so no).
+        /// ConvertFrom and ConvertTo both ask here, so parsing and display agree.
+        /// </summary>
+        private static bool IsAccountNumber(IDataelement dataelement)
+        {
+            return dataelement != null && dataelement.BusinessFormat == BusinessFormats.AccountNumber;
+        }
+
+        /// <summary>
+        /// Gets the number format for the decimal places of the data element, or null if there is
+        /// no data element or it sets no decimal places.
+        /// </summary>
+        private static string GetNumberFormat(IDataelement dataelement)
+        {
+            if (dataelement == null)
+            {
+                return null;
+            }
+
+            BusinessLength length = dataelement.BusinessLength;
+            if (length == null || !length.CharactersBehindPeriod.HasValue)
+            {
+                return null;
+            }
+
+            // With CharactersBehindPeriod 2 the format is "N2", so 1234.5 under de-DE gives
+            // "1.234,50".
+            return "N" + length.CharactersBehindPeriod.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
